Form management lets administrators damage data that is already in use, with no warning. A form that applications were answered on, or that was sent in a communication, can be deleted permanently. Questions that already have stored answers can be dropped when a form is edited, so those answers stop appearing. A second pre-enrolment form can be saved, which leaves it arbitrary which one applicants get. Saving and deleting through the management actions should refuse these changes and return a clear message. The direct creation path used when seeding defaults must keep working as it does today.

Today `TryDelete` only rejects an id of zero. It then runs `db.Delete<CandidaturasConfigFormulario>` and reports success whenever at least one row goes. Nothing checks whether the form is referenced anywhere. The summary even warns that the deletion cannot be undone, but the code never asks whether undoing would matter.

Other parts of the program do rely on these rows staying. Application data keeps `IdFormulario` values that are later passed to `FormulariosService.GetById`. `GetDadosParaResponderByComunicacao` reads `comunicacao.IdFormulario` and fails with `RI_FormularioNaoEncontrado` when the form is gone. `PerguntaTemRespostas` already shows how a form is linked: `CandidaturaFormulario.IdFormulario` points at the config row, and `CandidaturaResposta` joins onto `CandidaturaFormulario`. So the references I need to respect are `CandidaturaFormulario`, `CandidaturasComunicacao` and the pre-enrolment form itself.

The pre-enrolment case needs its own rule. `GetPreInscricao` takes the first row whose `Tipo` equals `TipoFormulario.PreInscricao`. Its comment admits that when several rows share the type, only the first one returned is used. If that single row is deleted, `GetDadosParaResponderPreInscricao` can no longer serve anyone. If a second one is saved, the choice depends on row order. So deletion should refuse the pre-enrolment form, and saving should refuse a second one.

Saving has a quieter problem. `TrySave` loads the stored row by `IdFormulario` when the questionnaire has an ID, then hands everything to `Create`, which overwrites `Json`. If the new version lacks a question that applicants already answered, those answers stay in `CandidaturaResposta`. But they are built against the questionnaire through `CandidaturaService.BuildRespostas`, so they probably disappear from view. `PerguntaTemRespostas(idFormulario, idPergunta)` exists exactly to detect this. It just isn't used on the save path.

I keep all validation in `TrySave` and `TryDelete` and leave `Create` untouched. `Create` is what `DefaultsService` and the tests call directly to seed forms, sometimes with a `null` config for the pre-enrolment default. Putting the rules in `Create` would change what those callers get and could break seeding on a fresh database. `TrySave` is already the "try" entry point that returns a `Result`, so an error message belongs there naturally. It also already holds the stored row in `_config`.

For the save path I add two checks, run after `_config` is loaded and before `Create`. The first applies when `(int)q.Tipo` equals the pre-enrolment type. It asks whether some other row of that type exists, excluding the current row's id, or excluding nothing when `_config` is null. A new form has no id, so I pass 0, which no stored row should carry. I compare through `int` casts, as `Create` does with `(int)q.Tipo`, rather than assume the enum type of `Tipo`. The check is a small helper placed in the pre-enrolment region next to `GetPreInscricao`. It uses `db.FirstOrDefault` with a predicate, the same call this class already makes on that connection.

The second save check compares the stored questionnaire with the incoming one. `GetFromJson(_config)` gives the previous version, or null for a new form or empty JSON; in that case nothing could have been answered, so the check passes. Otherwise I collect the IDs of the new `GetPerguntas()` into a set. I take the old questions whose ID is missing, and for each I ask `PerguntaTemRespostas(config.Id, id)`. If any have answers, the save fails and the message states how many. I count removed questions only. Asking about every question would cost one query per question on every save and gain nothing. Reworded or reordered questions keep their ID, so they pass.

I return a plain message string or null from these helpers rather than a `Result`. That lets `TrySave` and `TryDelete` wrap them in their own result types: `Result<Questionario>` in one and the non-generic `Result` in the other. Both `FromError(string)` forms are already used in this class.

For deletion, the helper takes the open connection and the id. It loads the config row first. If the row does not exist it returns null, so the delete itself runs and affects zero rows. `TryDelete` therefore keeps answering "Não foi possível apagar o formulário" for unknown ids exactly as now.

If the row's `Tipo` is pre-enrolment, the helper refuses. It then looks for any `CandidaturaFormulario` with that `IdFormulario`. Last, it looks for any `CandidaturasComunicacao` whose nullable `IdFormulario` matches, since an open communication still lets an applicant reopen that form. Any hit returns its own message.

`TryDelete` calls this inside its existing `try`. A failure in the new queries therefore ends in the same `Result.FromError("")` as a failing delete does today, and the zero-id guard still runs first without opening a connection.

Some comments need updating. The summary of `TryDelete` should say that forms in use are refused. The summary of `TrySave` should mention the validation. The comment in `GetPreInscricao` about several pre-enrolment rows is no longer the whole story: `TrySave` now prevents a second one. Rows saved earlier, or through `Create`, could still repeat, and the first one is still used in that case, so I reword it rather than delete it. `GetPreInscricao` itself keeps its behaviour.

Two examples. Take a sub-form with id 7 that two applications were filled in on. Today `TryDelete(7)` removes the row and returns "Formulário apagado com sucesso", and later `GetById(7)` yields "Formulário não encontrado" for those applications. With the new checks, `TryDelete(7)` returns the error "O formulário tem candidaturas associadas e não pode ser apagado" and the row stays.

Second, suppose row 3 is the pre-enrolment form and an administrator saves a freshly built questionnaire of the same type, with no ID and so `_config` null. Today that inserts a new row and `GetPreInscricao` picks whichever row comes first. Now `TrySave` returns "Já existe um formulário de pré-inscrição" and nothing is written. Saving row 3 itself passes, because its own id is excluded from the search.

Tests should pin down several cases. Deleting an unused sub-form still succeeds. Deleting a form referenced by a `CandidaturaFormulario` or by a communication fails with the matching message and leaves the row. Deleting the pre-enrolment form fails. A second pre-enrolment form is refused by `TrySave`, while re-saving the existing one with an unchanged `IdFormulario` succeeds. Dropping an answered question from a stored form fails, and dropping an unanswered one, or adding new questions, goes through. `Create` called directly, as in the seeding and management tests, must behave exactly as before.

@@ -202,7 +202,8 @@
         #region Gerir
 
         /// <summary>
-        /// Tenta inserir um formulário
+        /// Tenta inserir um formulário.
+        /// Recusa um segundo formulário de pré-inscrição e a remoção de perguntas que já têm respostas.
         /// </summary>
         /// <param name="q"></param>
         /// <returns></returns>
@@ -220,6 +221,17 @@
                 // IdFormulario so it is overwritten.
                 if (!string.IsNullOrWhiteSpace(q.ID))
                     _config = db.FirstOrDefault<CandidaturasConfigFormulario>(x => x.Id == q.IdFormulario);
+
+                // Only one pre-enrolment form may exist; otherwise GetPreInscricao would depend on
+                // which row happens to come first. The form being saved is excluded from the search.
+                if ((int)q.Tipo == (int)TipoFormulario.PreInscricao && ExisteOutraPreInscricao(db, _config != null ? _config.Id : 0))
+                    return Result<Questionario>.FromError("Já existe um formulário de pré-inscrição");
+
+                // Questions that already have answers cannot be dropped, or the stored answers stop
+                // showing up for the applications that used this form.
+                var erroPerguntas = ValidarPerguntasRemovidas(_config, q);
+                if (erroPerguntas != null)
+                    return Result<Questionario>.FromError(erroPerguntas);
 
                 Create(q, _config);
                 return Result<Questionario>.FromOk(q);
@@ -272,7 +284,8 @@
         }
 
         /// <summary>
-        /// Tenta apagar um formulário. Depois não tem possibilidade de recuperação
+        /// Tenta apagar um formulário. Depois não tem possibilidade de recuperação.
+        /// Recusa o formulário de pré-inscrição e formulários usados em candidaturas ou comunicações.
         /// </summary>
         /// <param name="idFormulario"></param>
         /// <returns></returns>
@@ -286,6 +299,11 @@
             {
                 using (var db = IdentDataConnection.DBFactory.OpenDbConnection())
                 {
+                    // Forms still referenced elsewhere are refused, since the delete cannot be undone.
+                    var motivo = MotivoFormularioEmUso(db, idFormulario);
+                    if (motivo != null)
+                        return Result.FromError(motivo);
+
                     // The delete is permanent; zero rows means no form had this id.
                     var rowsAffected = db.Delete<CandidaturasConfigFormulario>(x => x.Id == idFormulario);
                     if (rowsAffected == 0)
@@ -313,7 +331,8 @@
         public static Result<Questionario> GetPreInscricao(bool setOpcoesResposta = true, bool formatTags = false)
         {
             int tipoInt = (int)TipoFormulario.PreInscricao;
-            // If several rows have the pre-enrolment type, only the first one returned is used.
+            // TrySave refuses a second pre-enrolment form, but rows saved before that rule or
+            // through Create may still repeat; in that case only the first one returned is used.
             var config = IdentDataConnection.FirstOrDefault<CandidaturasConfigFormulario>(x => x.Tipo == tipoInt);
             var q = GetFromJson(config);
             // Covers both a missing row and empty JSON, so config is not null below.
@@ -344,6 +363,20 @@
             }
 
             return Result<Questionario>.FromOk(q);
+        }
+
+        /// <summary>
+        /// Verifica se já existe um formulário de pré-inscrição diferente do indicado
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="idFormularioAtual">Id do formulário a guardar, ou 0 se ainda não foi guardado</param>
+        /// <returns></returns>
+        internal static bool ExisteOutraPreInscricao(IDbConnection db, int idFormularioAtual)
+        {
+            int tipoInt = (int)TipoFormulario.PreInscricao;
+            // Id zero means a form not saved yet, so any stored pre-enrolment form counts.
+            var outro = db.FirstOrDefault<CandidaturasConfigFormulario>(x => x.Tipo == tipoInt && x.Id != idFormularioAtual);
+            return outro != null;
         }
 
         #endregion
@@ -509,6 +542,65 @@
             return form.GetPergunta(idPergunta) != null;
         }
 
+        /// <summary>
+        /// Verifica se a nova versão do formulário retira perguntas que já têm respostas
+        /// </summary>
+        /// <param name="config">Registo guardado do formulário, ou null se for novo</param>
+        /// <param name="q">Nova versão do questionário</param>
+        /// <returns>Mensagem de erro, ou null se a alteração for válida</returns>
+        internal static string ValidarPerguntasRemovidas(CandidaturasConfigFormulario config, Questionario q)
+        {
+            // A new form (or one without JSON) has no stored version, so nothing can have been
+            // answered yet.
+            var anterior = GetFromJson(config);
+            if (anterior == null)
+                return null;
+
+            var idsNovos = new HashSet<string>(q.GetPerguntas().Select(x => x.ID));
+            var removidas = anterior.GetPerguntas()
+                .Where(x => !idsNovos.Contains(x.ID))
+                .Select(x => x.ID)
+                .Distinct()
+                .ToList();
+
+            // Only questions that disappear are checked; reworded or reordered questions keep
+            // their ID and pass.
+            var comRespostas = removidas.Count(id => PerguntaTemRespostas(config.Id, id).Value);
+            if (comRespostas > 0)
+                return string.Format("Não é possível remover {0} pergunta(s) que já têm respostas.", comRespostas);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Devolve o motivo pelo qual o formulário não pode ser apagado, ou null se puder
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="idFormulario"></param>
+        /// <returns></returns>
+        internal static string MotivoFormularioEmUso(IDbConnection db, int idFormulario)
+        {
+            var config = db.FirstOrDefault<CandidaturasConfigFormulario>(x => x.Id == idFormulario);
+            // An unknown id is left to the delete itself, which then affects no rows.
+            if (config == null)
+                return null;
+
+            // Without its pre-enrolment form, no applicant can start a new application.
+            if (config.Tipo == (int)TipoFormulario.PreInscricao)
+                return "Não é possível apagar o formulário de pré-inscrição";
+
+            var candidatura = db.FirstOrDefault<CandidaturaFormulario>(x => x.IdFormulario == idFormulario);
+            if (candidatura != null)
+                return "O formulário tem candidaturas associadas e não pode ser apagado";
+
+            // A communication still lets the applicant reopen this form.
+            var comunicacao = db.FirstOrDefault<CandidaturasComunicacao>(x => x.IdFormulario == idFormulario);
+            if (comunicacao != null)
+                return "O formulário foi enviado em comunicações e não pode ser apagado";
+
+            return null;
+        }
+
         #endregion
     }
 }
